The movie/TV details screen assumes each title gets exactly one detail response. If the detail model announces the same uri again while the screen is up, everything is built a second time:
- a second rating slider, share button, wishlist button and add-to-channel button
- a second copy of every content panel
- a second details view sent to analytics

The screen should update what is already on it in place. Each element should exist once per title. A repeat response must not send a new view event, and must not reset the "Go To Channel" state of the similar-titles button.

Every response for the current uri runs the same path today. Once the uri and enabled checks pass, HandleEntityDetailData assigns d, sends trackDetailsEvent, sets the title and calls CreateContentPanels. That method creates every element from scratch. It makes a new rating slider, a new share header button, and new wishlist and add-to-channel sidebar buttons. It makes a new availability panel and, when the data allows, new trailers, popularity, ratings, cast, similar and "Channels Containing" panels. The uri check does not block a repeat, because the repeat is for the right uri. HandleEntityDetailData never looks at hasContent, even though OnDisable clears that flag. So a second response for the title on screen stacks a second set of everything, each copy with its own click handlers.

The class already keeps most of what it needs to avoid this. The slider, both sidebar buttons, and the availability, trailers, ratings, cast, similar and channel-containing panels are all held in fields. I will make the build step idempotent. Each element is created only when its field is null. Its data is then set, or set again, every time. On the first response nothing changes: every field is null, so every element is created exactly as before. On a repeat response the same elements receive fresh data.

Two elements are not cached today. The share button is a local in CreateContentPanels, and so is the popularity panel. Both need fields, or a repeat response would still add a second share button and a second popularity panel. I am adding those two fields next to ratingsPanel.

There is another way to do this. I could keep CreateContentPanels as it is and write a separate refresh method that rebuilds each panel's data and pushes it into the cached panels. But that refresh method would have to repeat all the data shaping: the "My Services" and "Other Services" split, the popularity filters, the critic and rater handling, the cast sections and the similar items. Two copies of that logic would drift apart. Guarding only the creation calls keeps one place that turns d into panel data.

Click handlers have to move inside the creation guards. If onServiceClick, onListItemClick, OnRatingItemClick, onCastMemberClick, onActionButtonPressed or the UIEventListener onClick subscriptions stay outside, each repeat response adds the same handler again. One tap would then open the action screen, or navigate, twice. So every subscription sits in the same block as the CreateContentPanel, CreateSidebarElement or CreateRightHeaderElement call. For the trailers panel this means the listener is now attached before SetListItems rather than after it. The similar panel's SetButtonText also now comes before SetListItems. Neither call should probably depend on the other.

The similar panel's button text needs care. HandleAddYouMightAlsoLikeToChannel opens newlyCreatedChannelId once that id is set. HandleMyChannelsData switches the button text to "Go To Channel" when it sets that id. If a repeat response called SetButtonText("Add All To Channel") again, the label would say "add" while a tap opens the channel. So the initial text is set only when the panel is created. After that the label belongs to HandleMyChannelsData.

Cached fields must be forgotten when the screen moves to a different title. Otherwise the guards would treat an earlier title's elements as this title's. OnDisable already nulls some of the fields, but not castPanel, channelContainingPanel or the two buttons. I am gathering all the resets, including hasContent, into one ClearContentReferences method. OnDisable calls it. Setup also calls it, next to the resets of newlyCreatedChannelId and channelTriggerLocation.

Clearing in Setup matters in one case. The screen may stay enabled while Setup runs for a new uri. Without the reset, the first response for the new title would find hasContent still true and old panels still cached, and it would update them instead of building. With the reset, Setup always leads to a full build, exactly as today.

Analytics should count a view once per title, not once per response. I wrap trackDetailsEvent in a check on hasContent. Setup has just cleared that flag, so the first response for a title still sends the event, and later responses for the same uri do not. The TV-only FetchTvSeasonActionDetail call and the title assignment stay unconditional. Refreshing them is harmless, and the title should follow the latest data.

A few things stay unchanged even on the refresh path. The wishlist button's isButtonActive is still set from IsOnWishlist at the end of the build. So a refresh now re-syncs it with the model instead of trusting only the local toggle. The rating slider gets SetRating from d.my_rating on every pass, so it reflects the latest stored rating. The aboutTitlePanelController receives SetData(d) again, which is what a refresh should do. UpdateAddToChannelsButton still runs last and still null-checks both targets.

Clearing wishlistButton and addToChannelButton on disable is safe. HandleMyChannelsData is not gated on enabled, but it only reaches those buttons through UpdateAddToChannelsButton, which already skips nulls. After disable it now simply does nothing, instead of toggling a button that is no longer shown.

One edge case is a panel that existed in the first response but whose data is empty in the repeat. Examples are trailers that vanish or raters that drop to zero. The guarded code never reaches that panel, so it keeps its earlier contents. This class has no call for removing a single panel, so leaving it is the honest choice. It is probably rare for the same title. The reverse case works: a panel with no data the first time and data the second time is created in its usual slot with its handlers.

Here is a first example. Take a movie with two trailers and three similar titles, and a second response for the same uri while the screen is showing. Today there are two rating sliders, two share buttons, two wishlist buttons and two add-to-channel buttons. There are two availability panels in slot 0, two trailer panels in slot 2 and two similar panels in slot 6, and two details views are tracked. With the guarded build there is one of each. The slider is re-rated, the lists are re-filled, and only one view is tracked.

A second example starts with the user tapping "Add All To Channel" on that title, so the refetched channel list flips the label to "Go To Channel". If another response now arrives, the current code adds a fresh similar panel labelled "Add All To Channel". With the change, the existing panel keeps "Go To Channel", and it still opens the new channel.

A test should call the detail handler twice for the same uri while enabled. It should assert that each CreateSidebarElement, CreateRightHeaderElement and CreateContentPanel call happens once per element. It should assert that trackDetailsEvent fires once, and that a single service click leads to a single BroadcastMessage. A second test should run Setup for uri A, then Setup for uri B, and check that B's first response builds new elements rather than updating A's.

@@ -44,6 +44,8 @@
 	private ScrollingListPanel trailersPanel;
 	private ServiceFilterModel serviceFilterModel;
 	private RatingsPanel ratingsPanel;
+	private PopularityPanel popularityPanel;
+	private EvleniaButton shareButton;
 	
 	//--------------------------------------
 	// PRIVATE MEMBERS
@@ -128,6 +130,9 @@
 		// opening a channel created from an earlier title.
 		this.newlyCreatedChannelId = null;
 		this.channelTriggerLocation = ChannelTriggerLocation.SideBar;
+		// Elements cached for an earlier title belong to that title's screen. Forgetting them
+		// makes the first response for this title build every element afresh.
+		this.ClearContentReferences();
 		
 		// On a cache hit the panels are built at once through the same handler that the network
 		// response uses, so both paths share the stale checks.
@@ -187,8 +192,11 @@
 		
 		this.d = this.entityDetailModel.GetEntityDetails(entityUri).data;
 		
-		// Analytics EVENT
-		AnalyticsManager.trackDetailsEvent(this.d.category.name, this.d.uri); 
+		// Analytics EVENT: a repeated response for the title already on screen is not a new view
+		if (!this.hasContent)
+		{
+			AnalyticsManager.trackDetailsEvent(this.d.category.name, this.d.uri); 
+		}
 	
 		this.detailsScreen.title = d.name;
 		
@@ -199,7 +207,9 @@
 			this.entityActionModel.FetchTvSeasonActionDetail(this.uri);
 		}
 		
-		// Panels are built only after d is assigned, because every panel reads from it.
+		// Panels are built only after d is assigned, because every panel reads from it. Once the
+		// screen has content, a repeated response for the same uri updates the existing panels
+		// and sidebar elements in place instead of stacking a second copy of each.
 		this.CreateContentPanels();
 	}
 	
@@ -208,18 +218,32 @@
 		this.detailsScreen.SetLoading(false);
 		
 		this.detailsScreen.posterElement.DownloadPoster(this.d.image_detail_hd, true, EvleniaDataUtils.EntityTypeToDetailsScreenType(this.d.category.id));
-		this.ratingSlider = this.detailsScreen.CreateSidebarElement<SlideToRateElement>(this.movieDetailsScreenStuff.ratingSliderPrefab.gameObject);
-		this.ratingSlider.onRatingChanged += this.HandleRatingSliderChanged;
+		// Sidebar and header elements are created once per title. A repeated response only
+		// refreshes their state, so no second copy and no second click handler appears.
+		if (this.ratingSlider == null)
+		{
+			this.ratingSlider = this.detailsScreen.CreateSidebarElement<SlideToRateElement>(this.movieDetailsScreenStuff.ratingSliderPrefab.gameObject);
+			this.ratingSlider.onRatingChanged += this.HandleRatingSliderChanged;
+		}
 		this.ratingSlider.SetRating(EntityDetailModel.GetIntRating(this.d.my_rating.id));
 		
-		EvleniaButton shareButton = this.detailsScreen.CreateRightHeaderElement<EvleniaButton>(Prefabtory.instance.detailsHeaderElements.headerShareButton);
-		UIEventListener.Get(shareButton.gameObject).onClick += HandleShareButtonClick;
-		
-		this.wishlistButton = detailsScreen.CreateSidebarElement<EvleniaButton>(Prefabtory.instance.sidebarElements.addToWishlistButton);
-		UIEventListener.Get(this.wishlistButton.gameObject).onClick += this.HandleWishlistButtonClick;
-		
-		this.addToChannelButton = detailsScreen.CreateSidebarElement<EvleniaButton>(Prefabtory.instance.sidebarElements.addToChannelButton);
-		UIEventListener.Get(this.addToChannelButton.gameObject).onClick += this.HandleAddMovieToChannel;
+		if (this.shareButton == null)
+		{
+			this.shareButton = this.detailsScreen.CreateRightHeaderElement<EvleniaButton>(Prefabtory.instance.detailsHeaderElements.headerShareButton);
+			UIEventListener.Get(this.shareButton.gameObject).onClick += HandleShareButtonClick;
+		}
+		
+		if (this.wishlistButton == null)
+		{
+			this.wishlistButton = detailsScreen.CreateSidebarElement<EvleniaButton>(Prefabtory.instance.sidebarElements.addToWishlistButton);
+			UIEventListener.Get(this.wishlistButton.gameObject).onClick += this.HandleWishlistButtonClick;
+		}
+		
+		if (this.addToChannelButton == null)
+		{
+			this.addToChannelButton = detailsScreen.CreateSidebarElement<EvleniaButton>(Prefabtory.instance.sidebarElements.addToChannelButton);
+			UIEventListener.Get(this.addToChannelButton.gameObject).onClick += this.HandleAddMovieToChannel;
+		}
 		
 		// EPISODE OR SEASON CONSUMABLES DON'T PAIR DOWN . . . always return every service to favorite.
 		AvailabilityPanel.Data dat = new AvailabilityPanel.Data();
@@ -278,7 +302,13 @@
 		// The second argument is the panel's order slot: availability 0, trailers 2, popularity 3,
 		// ratings 4, cast 5, similar 6, channels containing 7. A panel that is skipped leaves its
 		// slot empty.
-		this.availabilityPanel = this.detailsScreen.CreateContentPanel<AvailabilityPanel>(Prefabtory.instance.contentPanels.availabilityPanel, 0);
+		// Each panel is created once per title, with its click handler. A repeated response only
+		// sets its data again.
+		if (this.availabilityPanel == null)
+		{
+			this.availabilityPanel = this.detailsScreen.CreateContentPanel<AvailabilityPanel>(Prefabtory.instance.contentPanels.availabilityPanel, 0);
+			this.availabilityPanel.onServiceClick += this.HandleServiceClick;
+		}
 		
 		string availTxt = "Available On";
 		
@@ -291,7 +321,6 @@
 		this.availabilityPanel.title = Localization.instance.Get(availTxt);
 		availabilityPanel.name = availabilityPanel.title;
 		
-		this.availabilityPanel.onServiceClick += this.HandleServiceClick;
 		this.availabilityPanel.SetData(dat);
 		
 		// EVLENIA-1024 - Stat/numeric display - IMPLEMENT FOR CAST
@@ -312,16 +341,17 @@
 				
 			}
 			
-			// construct panel
-			this.trailersPanel = this.detailsScreen.CreateContentPanel<ScrollingListPanel>(Prefabtory.instance.contentPanels.scrollingListPanel, 2);
-			this.trailersPanel.title = Localization.instance.Get("Trailers");
-			this.trailersPanel.name = trailersPanel.title;
+			// construct panel once, with its listener; a repeated response only replaces the items
+			if (this.trailersPanel == null)
+			{
+				this.trailersPanel = this.detailsScreen.CreateContentPanel<ScrollingListPanel>(Prefabtory.instance.contentPanels.scrollingListPanel, 2);
+				this.trailersPanel.title = Localization.instance.Get("Trailers");
+				this.trailersPanel.name = trailersPanel.title;
+				this.trailersPanel.onListItemClick += this.HandleTrailerClick;
+			}
 
 			// set list items
 			this.trailersPanel.SetListItems(Prefabtory.instance.contentPanels.scrollingListPanelTrailerItem, trailers);
-
-			// listener
-			this.trailersPanel.onListItemClick += this.HandleTrailerClick;
 		}
 
 		// GENRES
@@ -356,11 +386,14 @@
 			
 			if (hasPopularity)
 			{
-				// construct panel
-				PopularityPanel popularityPanel = this.detailsScreen.CreateContentPanel<PopularityPanel>(Prefabtory.instance.contentPanels.popularityPanel, 3);
-				popularityPanel.title = Localization.instance.Get("Popularity");
-				popularityPanel.name = popularityPanel.title;
-				popularityPanel.SetData(pp);
+				// construct panel once; a repeated response only replaces its data
+				if (this.popularityPanel == null)
+				{
+					this.popularityPanel = this.detailsScreen.CreateContentPanel<PopularityPanel>(Prefabtory.instance.contentPanels.popularityPanel, 3);
+					this.popularityPanel.title = Localization.instance.Get("Popularity");
+					this.popularityPanel.name = this.popularityPanel.title;
+				}
+				this.popularityPanel.SetData(pp);
 			}
 		}
 		
@@ -434,12 +467,15 @@
 		//----- RATINGS PANEL CREATION & FILL w/ data
 		if (hasRatings)
 		{
-			// construct panel
-			this.ratingsPanel = this.detailsScreen.CreateContentPanel<RatingsPanel>(Prefabtory.instance.contentPanels.ratingsPanel, 4);
-			this.ratingsPanel.title = Localization.instance.Get("Everyone's Ratings");
-			this.ratingsPanel.name = ratingsPanel.title;
-			
-			this.ratingsPanel.OnRatingItemClick += this.HandleRaterItemClick;
+			// construct panel once, with its listener; a repeated response only replaces its data
+			if (this.ratingsPanel == null)
+			{
+				this.ratingsPanel = this.detailsScreen.CreateContentPanel<RatingsPanel>(Prefabtory.instance.contentPanels.ratingsPanel, 4);
+				this.ratingsPanel.title = Localization.instance.Get("Everyone's Ratings");
+				this.ratingsPanel.name = ratingsPanel.title;
+				
+				this.ratingsPanel.OnRatingItemClick += this.HandleRaterItemClick;
+			}
 			
 			this.ratingsPanel.SetData(ratingsPanelData);
 		}
@@ -485,13 +521,16 @@
 			
 			if (hasCast)
 			{
-				// construct the cast panel
-				this.castPanel = this.detailsScreen.CreateContentPanel<CastPanel>(Prefabtory.instance.contentPanels.castPanel, 5);
-				castPanel.title = Localization.instance.Get("Cast and Crew");
-				castPanel.name = castPanel.title;
-				
-				// event handler when cast is clicked
-				this.castPanel.onCastMemberClick += this.HandleCastMemberClick;
+				// construct the cast panel once; a repeated response only replaces its data
+				if (this.castPanel == null)
+				{
+					this.castPanel = this.detailsScreen.CreateContentPanel<CastPanel>(Prefabtory.instance.contentPanels.castPanel, 5);
+					castPanel.title = Localization.instance.Get("Cast and Crew");
+					castPanel.name = castPanel.title;
+					
+					// event handler when cast is clicked
+					this.castPanel.onCastMemberClick += this.HandleCastMemberClick;
+				}
 				
 				// construct the panel
 				this.castPanel.SetData(castData);
@@ -523,17 +562,21 @@
 				similarTitle = Localization.instance.Get("More Like This Show");
 			}
 
-			this.similarMoviesPanel = this.detailsScreen.CreateContentPanel<ScrollingListPanelWithButton>(
-				Prefabtory.instance.contentPanels.scrollingListPanelWithButton, 6);
-			this.similarMoviesPanel.title = similarTitle;
-			this.similarMoviesPanel.name = similarTitle;
-						
-			this.similarMoviesPanel.onListItemClick += HandleSimilarMovieClick;
-			this.similarMoviesPanel.onActionButtonPressed += this.HandleAddYouMightAlsoLikeToChannel;
+			if (this.similarMoviesPanel == null)
+			{
+				this.similarMoviesPanel = this.detailsScreen.CreateContentPanel<ScrollingListPanelWithButton>(
+					Prefabtory.instance.contentPanels.scrollingListPanelWithButton, 6);
+				this.similarMoviesPanel.title = similarTitle;
+				this.similarMoviesPanel.name = similarTitle;
+				
+				this.similarMoviesPanel.onListItemClick += HandleSimilarMovieClick;
+				this.similarMoviesPanel.onActionButtonPressed += this.HandleAddYouMightAlsoLikeToChannel;
+				// After a channel is created from this panel, HandleMyChannelsData swaps this text to
+				// "Go To Channel". The text is set only on creation, so a repeated response does not
+				// undo that swap while the button still opens the new channel.
+				this.similarMoviesPanel.SetButtonText("Add All To Channel");
+			}
 			this.similarMoviesPanel.SetListItems(Prefabtory.instance.contentPanels.scrollingListPanelItem1, content);
-			// After a channel is created from this panel, HandleMyChannelsData swaps this text to
-			// "Go To Channel".
-			this.similarMoviesPanel.SetButtonText("Add All To Channel");
 		}
 		
 		if (d.channels != null && d.channels.Length > 0)
@@ -553,11 +596,14 @@
 			}
 			
 			// EVLENIA-1525 - each movie/tv has unique containing panel
-			this.channelContainingPanel = this.detailsScreen.CreateContentPanel<ScrollingListPanel>(
-				Prefabtory.instance.contentPanels.scrollingListPanel, 7);
-			this.channelContainingPanel.title = "Channels Containing " + this.d.name;
-			this.channelContainingPanel.name = channelContainingPanel.title;
-			this.channelContainingPanel.onListItemClick += this.HandleChannelContainingClick;
+			if (this.channelContainingPanel == null)
+			{
+				this.channelContainingPanel = this.detailsScreen.CreateContentPanel<ScrollingListPanel>(
+					Prefabtory.instance.contentPanels.scrollingListPanel, 7);
+				this.channelContainingPanel.title = "Channels Containing " + this.d.name;
+				this.channelContainingPanel.name = channelContainingPanel.title;
+				this.channelContainingPanel.onListItemClick += this.HandleChannelContainingClick;
+			}
 			this.channelContainingPanel.SetListItems(Prefabtory.instance.contentPanels.scrollingListPanelItem1, content);
 		}
 
@@ -593,17 +639,32 @@
 		// Clearing uri makes any late detail response fail the uri check in
 		// HandleEntityDetailData.
 		this.uri = null;
+		this.ClearContentReferences();
+
+		if( this.aboutTitlePanelController != null )
+		{
+			GameObject.Destroy(this.aboutTitlePanelController);
+		}
+	}
+	
+	/// <summary>
+	/// Forgets every element cached for the current title, so the next response builds the
+	/// screen from scratch instead of updating elements that belong to an earlier title.
+	/// </summary>
+	private void ClearContentReferences()
+	{
 		this.hasContent = false;
 		this.ratingSlider = null;
+		this.shareButton = null;
+		this.wishlistButton = null;
+		this.addToChannelButton = null;
 		this.similarMoviesPanel = null;
 		this.availabilityPanel = null;
 		this.trailersPanel = null;
+		this.popularityPanel = null;
 		this.ratingsPanel = null;
-
-		if( this.aboutTitlePanelController != null )
-		{
-			GameObject.Destroy(this.aboutTitlePanelController);
-		}
+		this.castPanel = null;
+		this.channelContainingPanel = null;
 	}
 
 
